When an area is chosen in the stimulation targeting brain view, the only thing published is the voxel colouring. The power behind each atlas area cannot be read off, LatestActivity is not filled by the choice, and where areas share voxels the colours hide one of the values altogether. Choosing an area should also fill LatestActivity with the powers in atlas area order, and offer the view a list of area names with their powers, strongest first. A negative index should leave both empty. The colours, and what CalculateVoxels returns, must stay as they are.

UpdateSelectedAtlasArea is where a choice of area turns into something to look at, and today it does two things: it asks CalculateVoxels for a voxel column and hands that column to UpdateColors. The numbers the column is made from, one power per atlas area, are read inside CalculateVoxels, spread over the voxels and then forgotten. Somebody looking at the view sees which regions are warmer but has no way to learn that one area gets 0.9 and another 0.7.

The class already has a place for part of this. LatestActivity is a public array, and UpdateLatestAreaActivity assigns it and raises the property change. Its name says the activity is per area, which is exactly the shape of the powers. Yet nothing on the path of a choice calls it, so choosing an area leaves the property as it was. Filling it is better than putting a second, nearly identical array next to it.

The colours cannot stand in for those numbers either. The painting loop walks the areas in order and writes each area's power to every voxel it lists, so a voxel listed in two areas keeps the later value. Reading powers back out of the finished column would therefore give wrong answers for overlapping areas, and it would also confuse a voxel in no area with a voxel whose area has a power of zero. The area values have to be taken before the painting, not recovered after it.

That settles the structure. I split the work of CalculateVoxels into two private steps: one reads the powers for an index, the other paints a given set of powers onto the voxel grid. CalculateVoxels stays public with the same parameters and simply chains the two. UpdateSelectedAtlasArea calls the steps itself, because it needs the powers in the middle as well as the column at the end, and a third step sorts the same powers into a ranking. All three results then rest on a single read and cannot disagree.

I could instead leave CalculateVoxels alone and read the targeting pair a second time in UpdateSelectedAtlasArea. That is shorter, but the rule for a negative index and the pairing of power i with area i would then live in two places. Letting CalculateVoxels publish the extra properties as a side effect is worse still: it is a public method that takes any atlas and returns a result, and a caller who only wants a column should not find the view's state changed by asking for one.

For the ranking I use a read-only list of name and power pairs, with the standard KeyValuePair as the element. A view can bind to its Key and Value directly, and a dedicated type for two fields would add little. The list holds every area rather than a top few, since how many rows fit is a matter for the view. The sort is OrderByDescending, which is stable, so areas with equal powers stay in atlas order and the list does not shuffle between choices.

Take an atlas of three areas with voxel indices {0, 1}, {5} and {10, 11}, and a targeting pair whose powers are 0.2, 0.9 and 0.7. Under the present lines, choosing that pair gives a column with 0.2 in rows 0 and 1, 0.9 in row 5, 0.7 in rows 10 and 11, and zero elsewhere, and that is all. Under the new lines the column is the same, LatestActivity holds 0.2, 0.9, 0.7, and the ranking lists the second area with 0.9, the third with 0.7 and the first with 0.2.

Now let the third area list voxel 5 as well. The present loop writes 0.9 to row 5 and then overwrites it with 0.7, so the strongest power disappears from the picture entirely. The new painting step does the same, because the colours are not meant to change here, but the ranking still opens with the second area at 0.9. This is the case where the list tells the user something the colours cannot.

An index below zero means that nothing is chosen. Today it skips the targeting data and returns a column of zeros. I keep that result by having the reading step return an empty array, over which the painting loop never runs. The same empty array goes to LatestActivity and gives an empty ranking. Filling both with zeros would be the alternative, but a ranking of areas all at zero looks like a measured result when there is none. An index past the end of the pairs still fails at the lookup, as it does now.

Order matters a little in UpdateSelectedAtlasArea. I compute the powers, the column and the ranking first and publish only afterwards, so an index that fails leaves the previous colours, powers and ranking together instead of a mixture. Colors goes last, so anything that reacts to the new colours already finds the matching area values in place. LatestActivity receives a freshly built array rather than the one held by the targeting data, so a consumer that writes to it cannot alter the source powers.

The _lastResult field loses its purpose in this arrangement. It is assigned at the start of every CalculateVoxels call and returned at the end, and since a new array is made each time, nothing useful carries over in it. A local variable in the painting step does the same job, so the field goes. One small difference comes with reading the powers up front: the present loop touches a power only when its area has at least one voxel, whereas the new step needs a power for every area. Targeting data with fewer powers than areas would probably be broken anyway.

The tool window's code-behind calls UpdateSelectedAtlasArea with an integer converted from the event source, and the main window creates the view model without arguments; both keep working untouched. What still has to be checked is whether a view already binds LatestActivity, since it would start receiving values on each choice. The ranking probably needs a list control in the tool window before users see it, and that is separate work in the view. The list starts empty rather than null, so such a control can bind before any choice.

A test should pin down the column first: for a valid index and for -1, CalculateVoxels must return what it returns now, including the later value on a shared voxel. Then, after a choice, LatestActivity should have one entry per area in atlas order, and the ranking should hold the same values in descending order, each with its own area's name. Going from a valid index to -1 should empty both, which guards against values left over from the earlier choice. Property change notices for all three properties are worth asserting too, because without them the view would not refresh.

@@ -3,8 +3,11 @@
  * loads the voxel grid positions, the targeting data and the first atlas from the calculator. It
  * copies that atlas into a display model whose first area is preselected. When an area index is
  * chosen, UpdateSelectedAtlasArea builds a per-voxel column in which every voxel of atlas area i
- * gets the power value i from the chosen targeting pair, then publishes it as Colors.
+ * gets the power value i from the chosen targeting pair, then publishes it as Colors. The same
+ * power values are published per area as LatestActivity, and together with the area names, from
+ * the highest power to the lowest, as RankedAreas.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalbezo.Common.Inverse.SourceModel;
 using Zalbezo.Common.Inverse.SourceModel.Atlas;
@@ -39,13 +42,17 @@
         public double[,] Locations { get; set; }
 
         public BrainModelAtlas DesikanKillianyAtlas { get; set; }
+        // Powers of the chosen targeting pair in atlas area order; empty for an index below 0.
         public double[] LatestActivity { get; set; }
+
+        // The same powers keyed by area name, highest first; empty while no area is chosen.
+        public IReadOnlyList<KeyValuePair<string, double>> RankedAreas { get; private set; } =
+            new List<KeyValuePair<string, double>>();
 
         #endregion Properties
 
         #region Fields
 
-        private double[,] _lastResult;
         private readonly TargetingData _targetingData;
 
         #endregion Fields
@@ -56,6 +63,12 @@
         {
             // Takes the first atlas of a newly created calculator.
             return new LCMV5003Calculator().Atlases[0];
+        }
+
+        protected void UpdateRankedAreas(IReadOnlyList<KeyValuePair<string, double>> rankedAreas)
+        {
+            RankedAreas = rankedAreas;
+            RaisePropertyChanged(nameof(RankedAreas));
         }
 
         protected void UpdateLatestAreaActivity(double[] activity)
@@ -98,35 +111,70 @@
 
         public void UpdateSelectedAtlasArea(int areaIndex)
         {
-            var result = CalculateVoxels(areaIndex, DesikanKillianyAtlas);
-            UpdateColors(result);
+            // Everything is computed from one read of the powers before anything is published, so
+            // an index that fails leaves the previous values together.
+            var powers = _getAreaPowers(areaIndex, DesikanKillianyAtlas);
+            var colors = _paintVoxels(powers, DesikanKillianyAtlas);
+            var rankedAreas = _rankAreas(powers, DesikanKillianyAtlas);
+
+            UpdateLatestAreaActivity(powers);
+            UpdateRankedAreas(rankedAreas);
+            UpdateColors(colors);
         }
 
         public double[,] CalculateVoxels(int index, BrainModelAtlas atlas)
         {
+            return _paintVoxels(_getAreaPowers(index, atlas), atlas);
+        }
+
+        private double[] _getAreaPowers(int index, BrainModelAtlas atlas)
+        {
+            // Any index below 0 means that no area is chosen, so there are no powers.
+            if (index < 0)
+            {
+                return new double[0];
+            }
+
+            var vector = _targetingData.Pairs[index].Powers;
+            var powers = new double[atlas.Areas.Count];
+
+            for (var i = 0; i < powers.Length; i++)
+            {
+                powers[i] = vector[i];
+            }
+
+            return powers;
+        }
+
+        private static double[,] _paintVoxels(double[] powers, BrainModelAtlas atlas)
+        {
             // A new 5003-by-1 array is made on every call, so earlier colours never carry over.
-            // Any index below 0 returns it all zeros.
-            _lastResult = new double[5003, 1];
+            // Without any powers it is returned all zeros.
+            var result = new double[5003, 1];
 
-            if (index > -1)
+            for (var i = 0; i < powers.Length; i++)
             {
-                var vector = _targetingData.Pairs[index].Powers;
+                var area = atlas.Areas[i];
 
-                for (var i = 0; i < atlas.Areas.Count; i++)
+                for (var j = 0; j < area.VoxelIndices.Length; j++)
                 {
-                    var area = atlas.Areas[i];
-
-                    for (var j = 0; j < area.VoxelIndices.Length; j++)
-                    {
-                        // For example, if area i = 2 has VoxelIndices {10, 11} and Powers[2] =
-                        // 0.7, rows 10 and 11 become 0.7. Voxels in no area stay 0, and a voxel
-                        // listed in two areas keeps the later area's value.
-                        _lastResult[area.VoxelIndices[j], 0] = vector[i];
-                    }
+                    // For example, if area i = 2 has VoxelIndices {10, 11} and powers[2] = 0.7,
+                    // rows 10 and 11 become 0.7. Voxels in no area stay 0, and a voxel listed in
+                    // two areas keeps the later area's value.
+                    result[area.VoxelIndices[j], 0] = powers[i];
                 }
             }
 
-            return _lastResult;
+            return result;
+        }
+
+        private static List<KeyValuePair<string, double>> _rankAreas(double[] powers, BrainModelAtlas atlas)
+        {
+            // The sort is stable, so areas with equal powers keep their atlas order.
+            return powers
+                .Select((power, i) => new KeyValuePair<string, double>(atlas.Areas[i].Name, power))
+                .OrderByDescending(x => x.Value)
+                .ToList();
         }
 
         #endregion Methods
